Conversation commands are awkward to compose in code. Import sources and invite or write recipients can be added in a chain, but chat participants and content, invite exclusions, status targets and actions, manager arguments and write items cannot, so callers must reach into raw lists between statements. Every conversation command that collects lists should be buildable as one chained expression, including its actor, affected conversation and other single-valued settings, with flags and keyword strings still assigned directly. Command text must parse to the same results, and existing callers must keep working.

These command classes have two kinds of producer. The grammar fills them while it matches text, and code constructs them directly; the publication extensions, for instance, execute a new ConversationManagerGetCommand built in code. The grammar side is well served, because every list has a method for it to call. The code side is served only in patches, and that is the gap I want to close.

The patches are easy to see. The write command appends a recipient and returns itself, the import command does the same for a source, and the invite command does it for a recipient and an item. Next to those sit AddContent, AddToInvite, AddToRemove and AddItem on ChatCommand, AddExclude on the invite command, AddArgument on the manager command, and AddAffected and AddAction on the status command. All of these are private and return nothing, so code outside the class can only touch the public lists.

The result is uneven even within one class. On an invite I can chain a recipient, but to exclude someone I have to stop, hold the command in a variable and call ToExclude.Add. On a write command AddItem is public yet returns void, so adding an item ends the chain that WithRecipient allows. Nothing is broken at run time; the cost is that a command cannot be passed straight into a call as one expression.

The cheapest idea is to make the private adders public. I reject it because they would still return nothing, and names such as AddToInvite belong to the actions the grammar calls. Changing their return type is no better, since the file already has a word for the chainable form: With. Following that convention means a reader who knows WithRecipient can guess the rest.

I also want only one place per list where appending happens. The invite command already shows the shape, with AddItem handing its argument to WithItem and dropping the returned instance. I give the other adders the same form, so AddContent becomes a call to WithContent, AddExclude a call to WithExclusion, and so on. Parsed and hand-built commands then go through the same append, and later work on a list has one method to change.

The names the grammar uses stay exactly as they are, with the same single object parameter, so its actions should need no attention. I also avoid giving any new method a name that its class already has. The actions are presumably resolved by name, and a second overload could make such a lookup ambiguous. WithItem on ChatCommand and on the write command is new to each of those classes, so no overload arises.

Take a chat that should invite two people. Today, with "ann" and "bob" standing for identity values, code creates the command, then runs ToInvite.Add("ann") and ToInvite.Add("bob") as separate statements before it can pass the command on. With the new methods, new ChatCommand().WithInvitee("ann").WithInvitee("bob") is a single expression whose ToInvite holds "ann" and then "bob". The list contents and their order are identical; only the way of getting there differs.

The parsing path gives the same answer as before. If the grammar calls AddAction with "DELETE" and then with a label "a", the present adder appends both directly and Actions is "DELETE", "a". Under the new form each call passes through WithAction, which does the same Actions.Add, so the list is again "DELETE", "a". The returned command is discarded, just as AddItem on the invite command already discards it.

Lists alone would leave the chain half useful, because a chat usually needs a conversation and an actor too. An object initializer can set those fields, but only at construction, before the first chained call, and not when a helper receives a command and wants to extend it. So the single-valued fields of these list-collecting commands get With methods as well. They assign rather than append, which matches the rule in the header comment that a repeated scalar clause keeps the last value.

For the chat's time limits and row counts I consider one method taking a pair, such as an after and a before value together. Every one of these fields is typed object, so swapped arguments would compile and silently reverse the window. It would also force callers to pass null for the side they do not want, which would wipe a value set earlier. One method per field, named after the field, avoids both problems.

Flags and keyword strings I leave out on purpose. The header says keyword flags are stored as MakeLong(1) and stay null otherwise, and that value is produced on the grammar side. A method that set a flag from code would have to assume what MakeLong yields, and code that reads the flag might disagree. Those fields are public and can still be assigned directly, and I say so in the header comment so the omission reads as a decision.

Two details of meaning deserve a comment. WithAffected on ChatCommand sets the conversation but leaves SetDefault alone, so it corresponds to opening a conversation and not to the form that also makes it the default. On the status command, WithAffected appends, because Affected is a list there, while on chat, invite and write it replaces a single value. The name follows the field in each class, which seems less surprising than inventing a second word for it.

On null handling I keep what is there. WithItem on the invite command re-creates its list when someone has set it to null, and WithSource does the same for imports. The remaining adders append without that check today, and so do their chainable forms, which means a caller who nulls one of those lists still gets the same exception as before. The change is about composing commands, and altering failure behaviour on the side would blur it.

A test should build each of the six list-collecting commands in one chain and check that the final reference is the instance it began with. It should also check that lists keep call order and that a repeated scalar call keeps the last value. On the parsing side, a chat text with two invitations and one removal, an invite with an exclusion and a status text with a keyword and labels should fill the same lists as today. One assertion worth having is that WithAffected on a chat leaves SetDefault null.

@@ -5,6 +5,9 @@
  * while a repeated scalar clause keeps the last value. Keyword flags are stored as MakeLong(1) and
  * stay null when the keyword is absent. Every command except ChatCommand derives from the empty
  * ConversationCommand base, and fields with no grammar clause are not filled by parsing.
+ * Code can also build the commands that collect lists: their With methods append to a list or set
+ * a single value, and return the command so calls can chain. Flags and keyword strings have no
+ * With method; code assigns those fields directly.
  */
 namespace QUASADEX.Commands.Conversation
 {
@@ -69,12 +72,37 @@
         public System.Collections.Generic.List<object> Items = new System.Collections.Generic.List<object>();
         /// <summary>
         /// These adders are private and nothing in the class calls them. The grammar's AddContent,
-        /// AddToInvite, AddToRemove and AddItem actions name them.
-        /// </summary>
-        void AddContent(object argument) => Contents.Add(argument);
-        void AddToInvite(object argument) => ToInvite.Add(argument);
-        void AddToRemove(object argument) => ToRemove.Add(argument);
-        void AddItem(object argument) => Items.Add(argument);
+        /// AddToInvite, AddToRemove and AddItem actions name them. Each one drops the instance that
+        /// its chainable counterpart below returns.
+        /// </summary>
+        void AddContent(object argument) => WithContent(argument);
+        void AddToInvite(object argument) => WithInvitee(argument);
+        void AddToRemove(object argument) => WithRemoval(argument);
+        void AddItem(object argument) => WithItem(argument);
+        /// <summary>
+        /// These append to Contents, ToInvite, ToRemove and Items, in call order, and return the
+        /// same instance.
+        /// </summary>
+        public ChatCommand WithContent(object argument)
+        {
+            Contents.Add(argument);
+            return this;
+        }
+        public ChatCommand WithInvitee(object argument)
+        {
+            ToInvite.Add(argument);
+            return this;
+        }
+        public ChatCommand WithRemoval(object argument)
+        {
+            ToRemove.Add(argument);
+            return this;
+        }
+        public ChatCommand WithItem(object argument)
+        {
+            Items.Add(argument);
+            return this;
+        }
         public object Actor;
         public object Catalog;
         /// <summary>
@@ -107,6 +135,58 @@
         /// </summary>
         public string TransactionKey;
         public RecordSetPaginationParameters Pagination;
+        /// <summary>
+        /// WithAffected matches OPEN: it leaves SetDefault alone. As with a repeated clause, a
+        /// second call to any of the methods below replaces the earlier value.
+        /// </summary>
+        public ChatCommand WithAffected(object argument)
+        {
+            Affected = argument;
+            return this;
+        }
+        public ChatCommand WithActor(object argument)
+        {
+            Actor = argument;
+            return this;
+        }
+        public ChatCommand WithCatalog(object argument)
+        {
+            Catalog = argument;
+            return this;
+        }
+        public ChatCommand WithBefore(object argument)
+        {
+            Before = argument;
+            return this;
+        }
+        public ChatCommand WithAfter(object argument)
+        {
+            After = argument;
+            return this;
+        }
+        public ChatCommand WithSkipCount(object argument)
+        {
+            SkipCount = argument;
+            return this;
+        }
+        public ChatCommand WithRowCount(object argument)
+        {
+            RowCount = argument;
+            return this;
+        }
+        /// <summary>
+        /// TransactionKey and Pagination can only come from code, through these or the fields.
+        /// </summary>
+        public ChatCommand WithTransactionKey(string transactionKey)
+        {
+            TransactionKey = transactionKey;
+            return this;
+        }
+        public ChatCommand WithPagination(RecordSetPaginationParameters pagination)
+        {
+            Pagination = pagination;
+            return this;
+        }
     }
     /// <summary>
     /// Represents the conversation channel started command that is used to create a connection to a bus
@@ -176,6 +256,14 @@
             return this;
         }
         public object Origin;
+        /// <summary>
+        /// Sets the Actor, which parsing never fills for this command.
+        /// </summary>
+        public ConversationImportCommand WithActor(object argument)
+        {
+            Actor = argument;
+            return this;
+        }
     }
     /// <summary>
     /// The Element sub-rule lets a braced, comma-separated list add several publication elements at
@@ -224,6 +312,27 @@
             ToInvite.Add(recipient);
             return this;
         }
+        /// <summary>
+        /// WithExclusion appends to ToExclude and is the chainable counterpart of AddExclude.
+        /// </summary>
+        public ConversationInviteCommand WithExclusion(object argument)
+        {
+            ToExclude.Add(argument);
+            return this;
+        }
+        /// <summary>
+        /// Affected and Actor hold one value each, so a second call replaces the first.
+        /// </summary>
+        public ConversationInviteCommand WithAffected(object argument)
+        {
+            Affected = argument;
+            return this;
+        }
+        public ConversationInviteCommand WithActor(object argument)
+        {
+            Actor = argument;
+            return this;
+        }
         public ConversationInviteCommand WithItem(object argument)
         {
             Items = Items ?? new System.Collections.Generic.List<object>();
@@ -234,8 +343,8 @@
         /// AddItem drops the instance that WithItem returns.
         /// </summary>
         public void AddItem(object argument) => WithItem(argument);
-        void AddRecipient(object argument) => ToInvite.Add(argument);
-        void AddExclude(object argument) => ToExclude.Add(argument);
+        void AddRecipient(object argument) => WithRecipient(argument);
+        void AddExclude(object argument) => WithExclusion(argument);
     }
     /// <summary>
     /// The whole TO clause is optional, so Source stays null when it is omitted. Otherwise Source
@@ -296,8 +405,16 @@
         /// Arguments is declared below, but its initializer runs at construction, so the list
         /// exists before any WITH clause appends a label.
         /// </summary>
-        void AddArgument(object argument) => Arguments.Add(argument);
+        void AddArgument(object argument) => WithArgument(argument);
         public System.Collections.Generic.List<object> Arguments = new System.Collections.Generic.List<object>();
+        /// <summary>
+        /// Appends one argument, as a WITH clause does, and returns the instance for chaining.
+        /// </summary>
+        public ConversationManagerGetCommand WithArgument(object argument)
+        {
+            Arguments.Add(argument);
+            return this;
+        }
     }
     /// <summary>
     /// A command used to open a conversation with other participants
@@ -399,8 +516,22 @@
         /// For example, "DELETE WITH a, b" yields three entries with the keyword first.
         /// </summary>
         public System.Collections.Generic.List<object> Actions = new System.Collections.Generic.List<object>();
-        void AddAffected(object argument) => Affected.Add(argument);
-        void AddAction(object argument) => Actions.Add(argument);
+        void AddAffected(object argument) => WithAffected(argument);
+        void AddAction(object argument) => WithAction(argument);
+        /// <summary>
+        /// Affected is a list in this command, so WithAffected appends a conversation and does not
+        /// replace the earlier ones. WithAction appends to Actions in the same way.
+        /// </summary>
+        public ConversationStatusCommand WithAffected(object argument)
+        {
+            Affected.Add(argument);
+            return this;
+        }
+        public ConversationStatusCommand WithAction(object argument)
+        {
+            Actions.Add(argument);
+            return this;
+        }
     }
     /// <summary>
     /// The command must start with either a conversation specifier or NEW. NEW assigns nothing, so
@@ -432,7 +563,15 @@
         public object Source;
         public object AllowCreate;
         public System.Collections.Generic.List<object> Recipients = new System.Collections.Generic.List<object>();
-        public void AddItem(object argument) => Items.Add(argument);
+        public void AddItem(object argument) => WithItem(argument);
+        /// <summary>
+        /// WithItem is the chainable counterpart of AddItem.
+        /// </summary>
+        public ConversationWriteCommand WithItem(object argument)
+        {
+            Items.Add(argument);
+            return this;
+        }
         /// <summary>
         /// The grammar's TO action calls this. It appends the recipient and returns the instance
         /// for chaining.
@@ -442,5 +581,24 @@
             Recipients.Add(argument);
             return this;
         }
+        /// <summary>
+        /// These set single values, so the last call wins. A command built without WithAffected
+        /// keeps a null Affected and so stands for a new conversation, as NEW does.
+        /// </summary>
+        public ConversationWriteCommand WithAffected(object argument)
+        {
+            Affected = argument;
+            return this;
+        }
+        public ConversationWriteCommand WithActor(object argument)
+        {
+            Actor = argument;
+            return this;
+        }
+        public ConversationWriteCommand WithSource(object argument)
+        {
+            Source = argument;
+            return this;
+        }
     }
 }
